Returning to the rules list always selects the first rule. The add page sends the user back with an id in the query string, but this page ignores it, so whoever comes back from working on a rule has to find and click that rule again before editing or moving it. On the first visit, the page should select the rule named by that id, using the same one-based rule key as the edit links. A missing, empty, non-numeric or out-of-range id must not cause an error. Without an id, the first rule stays selected as it is today.

On the first request, Page_Load calls PopulateWebGrid and then, if there are any rows, hard-codes row 0 as selected and activated. The query string is never read. The add page returns here with Response.Redirect("Rules.aspx?id=" + Request.QueryString["id"]), so the page already receives a rule key and throws it away. After a round trip the user lands on the first rule, whatever they were working on.

The page already has one convention for turning rows into keys: grid row i is rule key i + 1. That is how lnkEdit_Click builds "RulesEdit.aspx?id=" + rowNum, and how Remove and Swap are addressed. An incoming id should be read the same way, as a one-based key that maps to row id - 1. Then an id written by an edit link and an id read back here mean the same rule. If I used a zero-based or name-based meaning instead, the two ends would disagree.

The reading and parsing belong in their own small method, GetRequestedRow. It takes Request.QueryString["id"] and returns a zero-based row. A null value, or one that is only whitespace, gives 0, which keeps today's behaviour for a plain visit and for "Rules.aspx?id=", which is what the add page sends when it had no id itself. I parse the trimmed text with Int32.Parse inside a try/catch. The code is written in the older framework style, so I avoid TryParse. The catch takes Exception, so both FormatException for "abc" and OverflowException for a huge number fall back to row 0. A parsed key gives key - 1, and I do no range checking there on purpose.

Range checking belongs where the row is actually selected, because only there is the row count known for certain. It is taken after PopulateWebGrid has bound the grid. So I add SelectRow(int index). It reads uwgRules.Rows.Count, does nothing when the count is 0, clamps a negative index to 0 and an index past the end to count - 1, and then sets Selected and Activated on uwgRules.DisplayLayout.Rows[index], exactly as the existing code does. Clamping rather than ignoring a bad index means "?id=0" or "?id=-5" selects the first rule. A key beyond the last rule, such as a stale id for a rule that has since been deleted, selects the last rule. Either way the page always has a selection when it has rows, and that is what the edit, delete and move buttons depend on.

Here is a worked example with four rules. Today "Rules.aspx?id=3" selects row 0. With the new lines, GetRequestedRow returns 2 and SelectRow selects row 2, which is rule key 3. "Rules.aspx?id=9" gives 8 from GetRequestedRow, and SelectRow clamps that to row 3, the last rule. "Rules.aspx?id=" and "Rules.aspx?id=abc" both give row 0, the same as now. With zero rules, SelectRow returns at once, and the later check in Page_Load still disables edit, delete and the moves.

Page_Load's first-request branch then becomes PopulateWebGrid followed by SelectRow(GetRequestedRow()), with a short comment about the id. The old explicit Rows.Count > 0 guard moves inside SelectRow, so the empty-grid case keeps the same result. The postback path is untouched, so a click on a button never reselects from a stale query string. That matters because the URL keeps its id across postbacks and would otherwise override the user's new selection.

Once SelectRow exists, the other three places that select and activate a row by hand should use it too. If they don't, the page has two ways of selecting a row, and only one of them is safe against an index that doesn't fit. Each place sets Selected and Activated one after the other, and apart from the Rows.Count > 0 guard in lnkDelete_Click they differ only in the index.

In lnkDelete_Click, the Rows.Count > 0 guard with its two assignments collapses to SelectRow(keyNum). I keep the computation rowNum - 2 and the clamp to 0 as they are, so the documented behaviour stays exactly the same. Deleting row index 2 still selects row 1, and deleting row 0 or 1 still selects row 0. The surrounding try, the break and the catch also stay.

In lnkMoveUp_Click and lnkMoveDown_Click, the two assignments on Rows[newKeyNum] become SelectRow(newKeyNum). Here the index already fits for a well-formed grid. For move up, newKeyNum is i - 1 and i is at least 1 on that branch. For move down, newKeyNum is i + 1 and i is below count - 1 on that branch. So the result doesn't change. These loops take their bound from rules.Count rather than from the grid, though, and PopulateWebGrid skips any rule where Item returns null. If the grid ever has fewer rows than the count, the clamp in SelectRow now picks the nearest row instead of throwing into the catch that writes the exception to the response. The error-message branches "The item cannot be moved up." and "The item cannot be moved down." stay word for word, and so do Swap, Update and the break.

I'm deliberately not changing lnkEdit_Click or lnkNew_Click. The edit link already sends the one-based key, and that is the convention the new reading mirrors. Whether RulesEdit.aspx passes the id back when it returns here still has to be checked in that page. If it does, the selection will follow with no further work on this side. The new-rule link has no rule to name yet, and a newly added rule probably ends up at the end of the collection. If the add page hands back a key beyond the current list, the clamp sends it to the last row, which is a reasonable place to land.

The header comment at the top of the file describes the selection behaviour, so it needs a sentence saying that on the first request an id query string picks the selected row, and without one the first row is chosen. The rest of that comment stays true as written: the i + 1 mapping, reselecting after a change, and Update after each change.

Callers see no change in the URL or its parameter. FolderList links to plain "Rules.aspx" and still gets row 0. The add page's redirect keeps its exact form and now gets its rule selected. No stored setting, no rule data and no server call changes. The new code only reads the query string and sets grid selection flags.

A test should pin down the mapping and the clamping on a first, non-postback request with a known set of rules, say four. No id and an empty id select row 0. "3" selects row 2. "0", "-5", "abc" and a value too large for an int all select row 0 without an exception. "9" selects row 3. With no rules, nothing is selected and the four action buttons are disabled. It should also confirm that a postback keeps the user's current selection even when the URL carries an id, and that delete and the two moves still land on the rows their comments describe.

@@ -4,7 +4,9 @@
  * every change, and each handler then reads which grid row is selected. Each handler treats grid
  * row i as rule key i + 1 when it calls Remove or Swap or builds the RulesEdit.aspx link. After a
  * change, the handler reselects the row where the affected rule now sits. Delete and the two move
- * handlers call rules.Update() straight after each change.
+ * handlers call rules.Update() straight after each change. On the first request an "id" query
+ * string, a one-based rule key like the one the RulesEdit.aspx link carries, picks the row to
+ * select; without one, or with one that is not a number, the first row is selected.
  */
 using System;
 using System.Data;
@@ -40,11 +42,9 @@
 			if (!Page.IsPostBack)
 			{
 				PopulateWebGrid();
-				if (uwgRules.Rows.Count > 0)
-				{
-					uwgRules.DisplayLayout.Rows[0].Selected = true;
-					uwgRules.DisplayLayout.Rows[0].Activated = true;
-				}
+				// A page returning here can name the rule to select with ?id=, the same one-based
+				// key that the edit link passes; without it the first rule is selected.
+				SelectRow(GetRequestedRow());
 			}
 			// This check runs on every request, not only the first, so an empty grid keeps edit,
 			// delete and move disabled after postbacks too.
@@ -107,6 +107,48 @@
 				return action;
 		}
 
+		/// <summary>
+		/// Turns the "id" query string value, a one-based rule key as used by the RulesEdit.aspx
+		/// link, into a zero-based grid row. A missing, empty or non-numeric id gives row 0, so a
+		/// plain visit still selects the first rule; for example "?id=3" gives row 2. The result is
+		/// not range checked here; SelectRow clamps it to the rows that exist.
+		/// </summary>
+		private int GetRequestedRow()
+		{
+			string id = Request.QueryString["id"];
+			if (id == null || id.Trim().Length == 0)
+				return 0;
+
+			int key;
+			try
+			{
+				key = Int32.Parse(id.Trim());
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+			return key - 1;
+		}
+
+		/// <summary>
+		/// Selects and activates the grid row at the given index, clamped to the rows that exist,
+		/// so -1 selects row 0 and an index past the end selects the last row. Does nothing when
+		/// the grid is empty.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			int count = uwgRules.Rows.Count;
+			if (count == 0)
+				return;
+			if (index < 0)
+				index = 0;
+			if (index > count - 1)
+				index = count - 1;
+			uwgRules.DisplayLayout.Rows[index].Selected = true;
+			uwgRules.DisplayLayout.Rows[index].Activated = true;
+		}
+
 		private void PopulateWebGrid()
 		{
 
@@ -268,12 +310,7 @@
 						
 						try
 						{
-							if (uwgRules.Rows.Count > 0)
-							{
-								uwgRules.DisplayLayout.Rows[keyNum].Selected = true;
-								uwgRules.DisplayLayout.Rows[keyNum].Activated = true;
-
-							}
+							SelectRow(keyNum);
 							// The break stops after the first selected row, since the grid is set
 							// to single row selection.
 							break;
@@ -324,8 +361,7 @@
 								rules.Update();
 								PopulateWebGrid();
 								int newKeyNum = keyNum - 1;
-								uwgRules.DisplayLayout.Rows[newKeyNum].Selected = true;
-								uwgRules.DisplayLayout.Rows[newKeyNum].Activated = true;
+								SelectRow(newKeyNum);
 								break;
 							}
 						} 
@@ -370,8 +406,7 @@
 							rules.Update();
 							PopulateWebGrid();
 							int newKeyNum = keyNum - 1;
-							uwgRules.DisplayLayout.Rows[newKeyNum].Selected = true;
-							uwgRules.DisplayLayout.Rows[newKeyNum].Activated = true;
+							SelectRow(newKeyNum);
 							break;
 						}
 					}
